Subscribing to and unsubscribing from OnEditedChart both pair Monitor.Enter and Monitor.Exit by hand, with the Enter inside the try. A thread interrupted while waiting for the lock therefore gets an error about a lock it never held. The unsubscribe path also mixes finding the sink with tearing down its connection, several levels deep inside a loop that must break because its count has gone stale. Make both paths simpler to read and check. An interrupted waiter should see its own interruption; otherwise handlers, connections and release of the connection point behave as today.

Both accessors guard their work with the same hand-written pattern: a try block whose first statement is Monitor.Enter on this, and a finally that calls Monitor.Exit. The OnEditedChart event forwards its add and remove accessors straight to these two methods, so every subscription goes through the pattern. It works as long as Enter succeeds, but it is longer than it needs to be and subtly wrong when Enter doesn't.

The failing case is a thread that blocks on Enter and is interrupted there. Enter throws ThreadInterruptedException without taking the lock, and because the call sits inside the try, the finally still runs Exit. That thread doesn't own the monitor, so Exit throws SynchronizationLockException, which replaces the interruption. The caller is told about a locking mistake when the real event was an interrupt.

A lock statement on the same object fixes this and says the same thing in one line. It only exits a monitor it has actually entered, so the interruption reaches the caller. I keep locking on this rather than moving to a private object. Other code may lock on the provider instance as well, and changing the lock object would quietly stop excluding it. Monitor is also reentrant under lock exactly as it is now, so a nested call on the same thread still gets through.

The second awkward part is the removal loop. It reads cnt up front, walks the list, casts each entry, compares delegates and, on a match, removes the entry, calls Unadvise and possibly releases the connection point, all inside the loop. Since RemoveAt shrinks the list, cnt no longer matches it, and a break with its own explanatory comment is needed to keep the loop from running past the end. Searching and tearing down are separate jobs, and only the first one needs a loop.

So I move the search into a small private method, IndexOfSink, which returns the position of the first sink with an equal delegate, or -1. The removal then runs once, outside any loop, when the index is not negative. The break and its warning go away because nothing iterates over a list that is changing. ArrayList.IndexOf looks like a shortcut, but the list holds sink helpers, not delegates, so it would compare the wrong things. The comparison itself stays as it is, including the null check on the sink's delegate before Equals.

I deliberately leave cnt where it is, read before RemoveAt and compared with cnt<=1 afterwards. Testing the list's Count after Unadvise would look tidier, but Unadvise is a call out to COM and could in principle let another call on the same thread come back in. If that nested call removed the final sink, m_aEventSinkHelpers would be null by the time the outer call looked at it. Using the number captured earlier avoids that and keeps the decision to release exactly as it is.

Take a list holding sinks for handlers A, B and A, and a request to remove A. Today cnt is 3, the loop matches at ik 0, that entry is removed, its cookie is passed to Unadvise, cnt<=1 is false, and the loop breaks with B and A left. With the new shape IndexOfSink returns 0, the same entry goes, the same cookie is unadvised, and B and A remain. The second A still needs a second removal, which is why the comment about handlers added twice moves up beside the lookup.

The other two outcomes also match. With only A subscribed, removing A gives cnt 1 and index 0, so the connection point is released and both fields become null. With only A subscribed and an unknown handler C, the present loop finishes without a match, while the new lookup returns -1 and the body is skipped, so nothing is unadvised. The order inside the removal is also preserved: the sink leaves the list before Unadvise, so if Unadvise throws, the entry is already gone and the release step isn't reached, just as now.

IndexOfSink reads the list without a null check of its own, so I state in its comment that callers hold the lock and have already checked for null. The remove method does both before calling it. Every monitor call in these methods is written with its full namespace, so once they are gone the System.Threading import serves nothing here and can go as well.

A test should pin down first-match removal with a duplicated handler, the cookie passed to Unadvise, and the no-op for an unknown handler. A managed fake container and connection point can cover those while at least one sink remains. Removing the last sink calls Marshal.ReleaseComObject, which rejects a plain managed object, so that case needs a real COM source. The interruption case is worth its own test: hold the provider's monitor on one thread, interrupt a second that is waiting to subscribe, and expect ThreadInterruptedException.

@@ -3,7 +3,6 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
-    using System.Threading;
 
     //Helper class which finds the connection point of the event source
     //and advises or unadvises it for the client's event sinks
@@ -38,16 +37,28 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        //Find the first sink whose delegate equals the given one, or -1 if there is none.
+        //Callers hold the lock and have already checked the list for null
+        private int IndexOfSink(ITeeCommanderEvents_OnEditedChartEventHandler mp_OnEditedChartDelegate)
+        {
+            for (int ik=0;ik<m_aEventSinkHelpers.Count;ik++)
+            {
+                ITeeCommanderEvents_SinkHelper tmp = (ITeeCommanderEvents_SinkHelper)(m_aEventSinkHelpers[ik]);
+                if (tmp.m_OnEditedChartDelegate != null && tmp.m_OnEditedChartDelegate.Equals(mp_OnEditedChartDelegate))
+                    return ik;
+            }
+            return -1;
+        }
+
 
         //Add event delegate in a threadsafe manner. Advises connection
         //point that the client wants to sink OnEditedChart events
         public void add_OnEditedChart(ITeeCommanderEvents_OnEditedChartEventHandler mp_OnEditedChartDelegate)
         {
-            try 
+            lock (this)
 			{
 			    // The lock is on this instance, so add and remove calls on the same provider run
 			    // one at a time while the list and connection point change.
-			    System.Threading.Monitor.Enter(this);
                 // The connection point is looked up lazily on the first subscription and again
                 // after the last sink has released it.
                 if (m_ConnectionPoint == null)
@@ -67,17 +78,12 @@
                 // is recorded for it.
                 m_aEventSinkHelpers.Add(tmp);
 			}
-			finally 
-			{
-				System.Threading.Monitor.Exit(this);
-			}
         }
         //Remove event delegate in a threadsafe manner
         public void remove_OnEditedChart(ITeeCommanderEvents_OnEditedChartEventHandler mp_OnEditedChartDelegate)
         {
-            try
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this);
                 // A null list means nothing is advised, either before the first add or after the
                 // last remove, so removing then does nothing.
                 if (m_aEventSinkHelpers != null)
@@ -86,36 +92,26 @@
                     // removed.
                     int cnt = m_aEventSinkHelpers.Count;
 
-                    for (int ik=0;ik<cnt;ik++)
+                    // Only the first sink with an equal delegate is removed; if the same
+                    // handler was added twice, it has to be removed twice.
+                    int ik = IndexOfSink(mp_OnEditedChartDelegate);
+                    if (ik >= 0)
                     {
                         ITeeCommanderEvents_SinkHelper tmp = (ITeeCommanderEvents_SinkHelper)(m_aEventSinkHelpers[ik]);
-					
-                        // Only the first sink with an equal delegate is removed; if the same
-                        // handler was added twice, it has to be removed twice.
-                        if (tmp.m_OnEditedChartDelegate != null && tmp.m_OnEditedChartDelegate.Equals(mp_OnEditedChartDelegate))
+                        // The sink leaves the list before Unadvise, so if Unadvise throws, the
+                        // sink is already out of the list.
+                        m_aEventSinkHelpers.RemoveAt(ik);
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        // cnt of 1 means this was the last sink, so the connection point is
+                        // released and the next add calls Init again.
+                        if (cnt<=1)
                         {
-                            // The sink leaves the list before Unadvise, so if Unadvise throws, the
-                            // sink is already out of the list.
-                            m_aEventSinkHelpers.RemoveAt(ik);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                            // cnt of 1 means this was the last sink, so the connection point is
-                            // released and the next add calls Init again.
-                            if (cnt<=1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // The loop must stop here, because the list has shrunk and cnt no
-                            // longer matches it.
-                            break;
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
                         }
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
         //constructor
